The repository can only read rows one at a time by id or load a whole table. Callers who need a subset, such as the transactions of one account, must load everything and filter in memory. They need a way to read only the rows matching a condition.

Today reading goes through two paths. `FindById` calls `Find` with a single key. `FindAll` opens a fresh `FakeBankDBContext`, turns off `AutoDetectChangesEnabled`, and returns `DbSetEntity.AsNoTracking().ToList()`, which is the entire set. Callers use the repository for `Transaction`, `Compte`, `CompteCheque` and `CompteEpargne`. Any filtered view, such as all movements of a given account, probably falls back to `FindAll()` followed by LINQ-to-objects. That pulls every row over the wire, and the cost grows with the table.

I want a filtered read that follows the same shape as `FindAll`: a short-lived context, no change tracking, a materialised list. The predicate should run in the database. For that it has to be an `Expression<Func<T, bool>>`, not a `Func<T, bool>`. A `Func` would bind to `Enumerable.Where` and quietly filter in memory again, so `System.Linq.Expressions` must be imported. Returning `IQueryable<T>` would also be flexible, but the context is disposed at the end of each method, so a deferred query would fail when enumerated. A `List<T>` keeps the same contract as `FindAll`.

I keep the new method on the class only and leave `IGenericReposity<T>` alone. Code declared against the interface keeps compiling unchanged. Callers that want the filter can use the concrete type or cast, and the interface can follow later. A null predicate makes `Where` throw `ArgumentNullException`. A predicate that Entity Framework cannot translate, for example one calling an arbitrary C# method, throws `NotSupportedException` at `ToList`. `FindAll` does not catch query exceptions either, so neither case is swallowed.

For example, on a table with three rows, `FindAll()` returns three entities, and so does the new method with `x => true`. With `x => false`, the new method returns an empty list, not null, and the generated SQL carries the condition, so no rows are fetched. A test should pin three things: a predicate matching one of several created accounts returns exactly that one, a non-matching predicate gives an empty list, and the returned entities are detached.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace FakeBank_DAL.Implementations
 {
@@ -87,6 +88,23 @@
             return retour;
         }
 
+        public List<T> FindWhere(Expression<Func<T, bool>> predicate)
+        {
+            // Même mode de lecture que FindAll, mais le filtre est traduit en SQL :
+            // seules les lignes correspondantes sont chargées. Liste vide si aucune ne correspond.
+            List<T> retour = null;
+
+            using (FakeBankDBContext ctx = new FakeBankDBContext())
+            {
+                this.DbSetEntity = ctx.Set<T>();
+                ctx.Configuration.AutoDetectChangesEnabled = false;
+
+                retour = DbSetEntity.AsNoTracking().Where(predicate).ToList();
+            }
+
+            return retour;
+        }
+
         public bool Update(T c)
         {
             bool retour = false;
